The mouse events of the picture viewer control pass Button and Shift as bare shorts, and nothing in the library says what their bits mean. A handler has to know the stock OLE constants by heart and compare against magic numbers. It also has to remember that MouseMove can report several buttons at once while MouseDown and MouseUp report one. The library should name these bits and document them on the events and their handler delegates. It should also offer a simple, reliable way to ask which buttons and modifier keys an event reported. Existing handler signatures must not change.

The file defines everything a host sees of the control apart from its methods and properties. That covers the enums its properties take, the dispatch event interface with the stock DispIds, the matching delegates, and the .NET event interface that the coclass exposes. TiffCompression, ImageAlign and BackStyle give their integer values names and explain them in comments. The three mouse events get no such help. MouseDown, MouseMove and MouseUp each take short Button and short Shift, and the only comment on the event source says that the DispIds are the stock ones and that X and Y are in the control's pixels.

The cause is simple. The parameters stayed as the raw values that cross the COM boundary, and no type or comment was ever added to describe them. The stock OLE mouse events define Button as a mask with 1 for the left button, 2 for the right and 4 for the middle. They define Shift as a mask with 1 for Shift, 2 for Ctrl and 4 for Alt. For MouseDown and MouseUp, Button names the one button that changed. For MouseMove, it holds every button that is down. None of this is written here, so every handler repeats the numbers and is free to get them wrong.

The obvious fix the code seems to invite is to change the delegates and the interface methods to take enum types in place of short. I cannot do that. The dispatch interface describes what arrives over IDispatch. The AxPictureViewerPro wrapper hooks it up through a ConnectionPointCookie on typeof(_DPictureViewerProEvents), and its multicaster probably implements those exact signatures. PictureViewerProClass implements _DPictureViewerProEvents_Event and so declares events of these delegate types. Any handler written against the current signatures would stop compiling too. For the same reason I cannot add KeyDown or other members to either interface. Every implementer would break. The signatures stay exactly as they are.

What I can do without touching a signature is give the bits names and give callers a way to read them. I am adding two [Flags] enums after BackStyle, one for the Button mask and one for the Shift mask. Their values are the stock ones, and each has a zero member so a cleared mask has a name. I give both enums short as their underlying type, because the arguments they describe are shorts. A handler can then cast (MouseButtonMask)Button directly and work with a value that has the same width. The member names follow the file's habit of prefixing each member with the enum's theme, as in AlignTop and StyleCross, so they become ButtonLeft, ShiftCtrl and so on.

Names alone leave one trap. A cast of the raw value keeps any bit the enum does not name. That leads to a subtle failure when a handler compares for equality instead of testing a bit. So I am adding a small static class of readers next to the types. GetButtons and GetShift mask the argument down to the bits that are named. IsButtonDown and IsShiftDown answer whether every requested bit is set. I mark the class [ComVisible(false)], as the file already does for _DPictureViewerProEvents_Event. It is a .NET convenience and should not show up in an exported type library next to the dispatch interface.

I keep the known-bit masks as private constants built from the enum members, not as a literal 7. That way the mask cannot drift from the enum if someone ever edits one without the other. Casting an OR of enum constants to short is still a constant expression, so the const declarations compile. The masking itself is button & KnownButtons. That expression is an int, and I cast it explicitly back to the enum.

The empty-request case needs a decision. If IsButtonDown is asked about ButtonNone, a plain subset test would say true for any argument, because the empty set is a subset of everything. That reads wrongly: "is no button down" would answer yes while the left button is held. I make both Is methods return false when the requested mask, after dropping unnamed bits, is empty. The doc comment says so. A caller who wants "no button down" can compare GetButtons with ButtonNone, which means exactly that. A requested mask made only of unnamed bits therefore also gives false rather than a misleading true.

Here are a few examples. Take a MouseMove with the left and right buttons held, so Button is 3. Today a handler that tests Button == 1 to mean "dragging with the left button" gets false and misses the drag. With the new readers, GetButtons(3) is ButtonLeft | ButtonRight, and IsButtonDown(3, MouseButtonMask.ButtonLeft) is true. Take a MouseDown with Ctrl and Alt held, so Shift is 6. IsShiftDown(6, ShiftMask.ShiftCtrl) is true, IsShiftDown(6, ShiftMask.ShiftShift) is false, and GetShift(6) is ShiftCtrl | ShiftAlt.

Now take a Button value of 9, the left bit plus an unnamed bit 8 that some host might set. Today Button == 1 is false. With the readers, GetButtons(9) == MouseButtonMask.ButtonLeft is true, because the 8 is masked away. IsButtonDown(9, MouseButtonMask.ButtonLeft) is true as well. A raw cast, (MouseButtonMask)9, would still carry the stray bit. That is the reason the readers exist beside the enums.

The documentation is the other half of the work, and it lives in several places. The summary on _DPictureViewerProEvents now says what Button and Shift hold. Each of the three mouse methods gets a summary that says whether Button names one button or all pressed buttons. The three mouse delegates get the same short summaries, so anyone who writes a handler against the delegate type sees the meaning in IntelliSense without opening the interface. The summary on _DPictureViewerProEvents_Event points readers to the masks and readers. Click and DblClick take no arguments and need nothing.

I leave everything else as it is. The DispIds, the order of the interface members, the delegate signatures, the attributes on the interfaces and the coclass interface are all untouched. The existing enums keep their numbers, which TiffCompression's own comment insists on. Adding public types to the namespace cannot collide with the names the rest of the program uses, as far as I can tell. The new names are specific and do not clash with TiffCompression, ImageAlign, BackStyle or Appearance. No new import is needed: FlagsAttribute is in System, and ComVisibleAttribute comes from System.Runtime.InteropServices, both already imported.

One thing still has to be checked elsewhere. PictureViewerProClass and the ActiveX wrapper should keep passing the arguments through unchanged, and they probably do. Nothing in my change touches them, so their behaviour stays as it is.

A test should pin down the readers exactly. GetButtons of 0, 1, 2, 4 and 7 should return the matching members. GetButtons(9) should equal ButtonLeft. IsButtonDown(3, ButtonLeft | ButtonRight) should be true, and IsButtonDown(1, ButtonLeft | ButtonRight) false. IsButtonDown with ButtonNone should be false for every input, including 0. The same set should cover GetShift and IsShiftDown with 1, 2, 4 and 6. A test should also assert the numeric values of every enum member, since they must match the stock constants.

A last check should confirm that a negative short is handled sensibly. Button of -1 has every bit set. GetButtons(-1) is then ButtonLeft | ButtonRight | ButtonMiddle, because the int promotion of -1 ANDed with 7 gives 7. So even a garbage argument comes out as a value the enum names.

@@ -105,8 +105,35 @@
     }
 
     /// <summary>
+    /// The bits of the Button argument of MouseDown, MouseMove and MouseUp, as the stock OLE
+    /// mouse events define them. MouseDown and MouseUp set the one button that changed;
+    /// MouseMove sets every button that is down, so several bits may be set at once.
+    /// </summary>
+    [Flags]
+    public enum MouseButtonMask : short
+    {
+        ButtonNone = 0,
+        ButtonLeft = 1,
+        ButtonRight = 2,
+        ButtonMiddle = 4
+    }
+
+    /// <summary>
+    /// The bits of the Shift argument of the mouse events: the modifier keys held down.
+    /// </summary>
+    [Flags]
+    public enum ShiftMask : short
+    {
+        ShiftNone = 0,
+        ShiftShift = 1,
+        ShiftCtrl = 2,
+        ShiftAlt = 4
+    }
+
+    /// <summary>
     /// The control's event source. The DispIds are the stock OLE event IDs for Click, DblClick
-    /// and the mouse events; X and Y are in the control's pixels.
+    /// and the mouse events; X and Y are in the control's pixels. Button holds the bits of
+    /// <see cref="MouseButtonMask"/> and Shift the bits of <see cref="ShiftMask"/>.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
     public interface _DPictureViewerProEvents
@@ -115,22 +142,41 @@
         void Click();
         [DispId(-601)]
         void DblClick();
+        /// <summary>
+        /// A button went down over the control; Button sets the one button that went down.
+        /// </summary>
         [DispId(-605)]
         void MouseDown(short Button, short Shift, int X, int Y);
+        /// <summary>
+        /// The mouse moved over the control; Button sets every button that is down, or none.
+        /// </summary>
         [DispId(-606)]
         void MouseMove(short Button, short Shift, int X, int Y);
+        /// <summary>
+        /// A button came up over the control; Button sets the one button that came up.
+        /// </summary>
         [DispId(-607)]
         void MouseUp(short Button, short Shift, int X, int Y);
     }
 
     public delegate void _DPictureViewerProEvents_ClickEventHandler();
     public delegate void _DPictureViewerProEvents_DblClickEventHandler();
+    /// <summary>
+    /// Handles MouseDown: Button sets the one <see cref="MouseButtonMask"/> bit that went down.
+    /// </summary>
     public delegate void _DPictureViewerProEvents_MouseDownEventHandler(short Button, short Shift, int X, int Y);
+    /// <summary>
+    /// Handles MouseMove: Button sets every <see cref="MouseButtonMask"/> bit that is down.
+    /// </summary>
     public delegate void _DPictureViewerProEvents_MouseMoveEventHandler(short Button, short Shift, int X, int Y);
+    /// <summary>
+    /// Handles MouseUp: Button sets the one <see cref="MouseButtonMask"/> bit that came up.
+    /// </summary>
     public delegate void _DPictureViewerProEvents_MouseUpEventHandler(short Button, short Shift, int X, int Y);
 
     /// <summary>
     /// The events of _DPictureViewerProEvents as .NET events, as the coclass exposes them.
+    /// Read the Button and Shift arguments of the mouse events with <see cref="MouseEventValues"/>.
     /// </summary>
     [ComVisible(false)]
     public interface _DPictureViewerProEvents_Event
@@ -149,4 +195,52 @@
     public interface PictureViewerPro : _DPictureViewerPro, _DPictureViewerProEvents_Event
     {
     }
+
+    /// <summary>
+    /// Reads the Button and Shift arguments of MouseDown, MouseMove and MouseUp. Bits that
+    /// MouseButtonMask and ShiftMask do not name are dropped, so comparing a result with a
+    /// named value is not upset by them.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MouseEventValues
+    {
+        private const short KnownButtons = (short)(MouseButtonMask.ButtonLeft | MouseButtonMask.ButtonRight | MouseButtonMask.ButtonMiddle);
+        private const short KnownShift = (short)(ShiftMask.ShiftShift | ShiftMask.ShiftCtrl | ShiftMask.ShiftAlt);
+
+        /// <summary>
+        /// The named buttons set in a Button argument.
+        /// </summary>
+        public static MouseButtonMask GetButtons(short button)
+        {
+            return (MouseButtonMask)(button & KnownButtons);
+        }
+
+        /// <summary>
+        /// True if every named button in <paramref name="buttons"/> is set in the Button
+        /// argument; false when <paramref name="buttons"/> names no button.
+        /// </summary>
+        public static bool IsButtonDown(short button, MouseButtonMask buttons)
+        {
+            MouseButtonMask wanted = (MouseButtonMask)((short)buttons & KnownButtons);
+            return wanted != MouseButtonMask.ButtonNone && (GetButtons(button) & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// The named modifier keys set in a Shift argument.
+        /// </summary>
+        public static ShiftMask GetShift(short shift)
+        {
+            return (ShiftMask)(shift & KnownShift);
+        }
+
+        /// <summary>
+        /// True if every named key in <paramref name="keys"/> is set in the Shift argument;
+        /// false when <paramref name="keys"/> names no key.
+        /// </summary>
+        public static bool IsShiftDown(short shift, ShiftMask keys)
+        {
+            ShiftMask wanted = (ShiftMask)((short)keys & KnownShift);
+            return wanted != ShiftMask.ShiftNone && (GetShift(shift) & wanted) == wanted;
+        }
+    }
 }
